Call records can only be narrowed by the number that was called in. Anyone who wants the calls of certain record types, or the calls before or after a known record, has to write the condition text by hand using this class's own table aliases. Let callers page through call records by number, by one or more record types and by a range of record ids, in any combination, with each criterion optional. Results should keep today's newest-first order and carry the type name. The existing paged queries must go on returning what they return now.

The class has one paged read, GetPagingRecordList, and its flag decides what callPhone means. With flag set, callPhone is a phone number and becomes a condition on R.CallPhone. With flag cleared, the same argument is the whole condition text and goes into whereStr as it stands. There is nothing in between: either a single number or a hand-written fragment.

That gap matters because the query already knows about record types. It joins PhoneRecord R to RECORDTYPE T on R.RD_TYPE = T.RT_ID and selects T.RT_Name next to R.*. A caller can therefore show the type of each call but cannot ask for only some types, unless it knows that the aliases are R and T and that a fragment has to begin with " and ". Those are details of this class, and they should not leak into the layer above.

The second thing missing is a range of ids. The order is R.RD_ID descending, so the newest record comes first and a new call pushes every later row down by one. Someone who reads page two after a call arrives probably sees the last row of page one again. An upper limit on the id keeps the set fixed, and the same limit answers the question of what came before a given call. A lower limit answers what has come in since.

I want one new public method, SearchRecordList, that takes the number, a list of type values, and two nullable ids. I give it its own name because GetPagingRecordList already overloads one string with two meanings through a bool, and a third meaning there would make it harder to read. The business layer calls the present method with true for a number and with false for a condition, so its signature stays exactly as it is.

The two methods must not drift apart, so the table, field list and order belong in one place. I turn the join and the selected fields into constants and put the call to MySqlHelper.GetPagingRecordIndex in a private ReadPage that takes only the page numbers and the condition text. The mapping that follows that call then serves both queries. The alternative is to let the new method call GetPagingRecordList with flag false, which needs less code, but it leans on the very double meaning I want to move away from.

For a concrete case, take the number 555-0100, types 2 and 5, and a known record 1200. Today, with flag true, the best a caller gets is the condition " and R.CallPhone = '555-0100'", which returns every type and every id for that number. The caller then has to discard rows itself, and both the page size and recordCount are wrong for what it really wants. With the new method the condition is " and R.CallPhone = '555-0100' and R.RD_TYPE in (2,5) and R.RD_ID < 1200", so paging and counting are done on the right set.

A second case is polling for new calls: no number, an empty type list, and everything after record 1200. The new method builds " and R.RD_ID > 1200" and nothing else. The present code can only do that if the caller spells out that same text and passes it in as callPhone with flag false. The two results are equal, but only the first keeps the aliases inside this class.

Null needs care. In GetPagingRecordList a null callPhone passes the check against "" and yields R.CallPhone = '', so it matches records with an empty number. That may look odd, but somebody may depend on it, and nothing here calls for a different result. I move the expression into CallPhoneCondition word for word, so null, an ordinary number and O'Neil all give the same text as before.

In the new method every criterion is optional, so null has to mean that no limit was asked for. I test the number with string.IsNullOrEmpty before building its condition, and both null and "" then mean any number. This differs from the older method's treatment of null, so the parameter documentation has to say so plainly.

An empty type list is the other trap. Joining no values would give "in ()", which SQL Server rejects as a syntax error. I could read an empty list as a request for no records, but a search form with no type ticked normally means all types, so I treat null and empty alike and add no condition. The values are typed as int because RD_TYPE is joined to an id column. That the column holds integers is probable, but it should be checked against the table.

Both id limits are exclusive. For the calls before an open record, exclusive is the natural reading, since the record itself is already on screen. A caller who wants a fixed set while paging passes the top id of the first page plus one. If the lower limit is not below the upper one, the conditions contradict each other and the list is simply empty with a count of zero, which is a fair answer to that question.

The result contract carries over. ReadPage sets recordList to null and recordCount to 0, then hands both results on, and the list is created only when the helper returns "000000". GetPagingRecordList no longer sets those out values itself, because ReadPage always assigns them. The remark about checking the returned string moves with that code, and I word it around the list alone, since the count is whatever the helper writes. I pass pageIndex straight through, so its numbering stays the helper's business and matches the existing query.

The file's opening comment describes only one joined query with a filter from callPhone, which becomes incomplete, so it has to cover both. Nothing in the business layer has to change for this to compile. Offering the search to the screens probably means a thin pass-through there later, and that can be done separately.

Tests should pin the old query first: a plain number, "", null and a number containing a quote with flag true, and a ready-made fragment with flag false, each giving the same rows and count as now. For the new method I would check each criterion alone, all of them together, and none at all, which must match GetPagingRecordList with "". Then an empty type list must behave like null, and a record whose id equals either limit must be left out.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads phone call records, always through MySqlHelper. Add sends the record fields
- * plus an output id to the add procedure. GetPagingRecordList joins PhoneRecord with RECORDTYPE,
- * builds a filter from callPhone and maps each row into a model that carries the type name.
+ * plus an output id to the add procedure. GetPagingRecordList and SearchRecordList both page over
+ * PhoneRecord joined with RECORDTYPE and map each row into a model that carries the type name. The
+ * first filters by callPhone or a ready-made fragment, the second by number, types and id range.
  * UpdateStatus sends an id and a time string to the status procedure. Each method hands back the
  * helper's result string unchanged, so callers must test that string themselves.
  */
@@ -17,6 +18,11 @@
 {
     public class PhoneRecordDA
     {
+        // Every paged query reads this join, so the aliases R and T mean the same in each
+        // condition.
+        private const string RecordTables = "PhoneRecord R inner join RECORDTYPE T on R.RD_TYPE = T.RT_ID";
+        private const string RecordFields = "R.*, T.RT_Name";
+
         /// <summary>
         /// recordId starts at 0 and is set only when the helper returns "000000". Any other result
         /// leaves it at 0.
@@ -65,15 +71,6 @@
         /// <param name="flag">是否拨入号码</param>
         public string GetPagingRecordList(int pageIndex, int pageSize, string callPhone, bool flag, out List<Model.PhoneRecord> recordList, out int recordCount)
         {
-            // recordList stays null and recordCount stays 0 unless the paging helper returns
-            // "000000", so check the returned string before using the list.
-            DataTable dt = null;
-            recordList = null;
-            recordCount = 0;
-            string tableName = @"PhoneRecord R inner join RECORDTYPE T on R.RD_TYPE = T.RT_ID";
-            string fieldsToSelect = "R.*, T.RT_Name";
-            string orderString = "R.RD_ID";
-            string orderType = "DESC";
             string whereStr = "";
             // When flag is set, an empty callPhone adds no condition. Otherwise single quotes are
             // doubled, so O'Neil becomes O''Neil. A null callPhone passes the empty check and
@@ -83,7 +80,7 @@
                 //附加拨入号码条件，呼叫中心话机号码必须不为空
                 if (callPhone != "")
                 {
-                    whereStr = " and R.CallPhone = '" + (callPhone == null ? null : callPhone.Replace("'", "''")) + "'";
+                    whereStr = CallPhoneCondition(callPhone);
                 }
             }
             else
@@ -91,7 +88,21 @@
                 // When flag is cleared, callPhone is used unchanged as the whole where fragment.
                 whereStr = callPhone;
             }
-            string str = MySqlHelper.GetPagingRecordIndex(pageIndex, pageSize, tableName, fieldsToSelect, whereStr, orderString, orderType, out recordCount, out dt);
+            return ReadPage(pageIndex, pageSize, whereStr, out recordList, out recordCount);
+        }
+
+        /// <summary>
+        /// Reads one page of records that meet whereStr, newest id first. whereStr is empty or
+        /// starts with " and ".
+        /// </summary>
+        private static string ReadPage(int pageIndex, int pageSize, string whereStr, out List<Model.PhoneRecord> recordList, out int recordCount)
+        {
+            // recordList stays null unless the paging helper returns "000000", so check the
+            // returned string before using the list.
+            DataTable dt = null;
+            recordList = null;
+            recordCount = 0;
+            string str = MySqlHelper.GetPagingRecordIndex(pageIndex, pageSize, RecordTables, RecordFields, whereStr, "R.RD_ID", "DESC", out recordCount, out dt);
             if (str == "000000")
             {
                 recordList = new List<Model.PhoneRecord>(dt.Rows.Count);
@@ -110,6 +121,37 @@
 
             }
             return str;
+        }
+
+        /// <summary>
+        /// Pages through call records by number, record type and id range, newest id first. Every
+        /// criterion is optional, and a record must meet all those given.
+        /// </summary>
+        /// <param name="callPhone">exact number; null or empty means any number</param>
+        /// <param name="recordTypes">RD_TYPE values to keep; null or empty means any type</param>
+        /// <param name="afterRecordId">only ids above this one; null means no lower limit</param>
+        /// <param name="beforeRecordId">only ids below this one; null means no upper limit</param>
+        public string SearchRecordList(int pageIndex, int pageSize, string callPhone, IList<int> recordTypes, int? afterRecordId, int? beforeRecordId, out List<Model.PhoneRecord> recordList, out int recordCount)
+        {
+            StringBuilder conditions = new StringBuilder();
+            if (!string.IsNullOrEmpty(callPhone))
+            {
+                conditions.Append(CallPhoneCondition(callPhone));
+            }
+            // An empty list must add nothing, because "in ()" is not valid SQL.
+            if (recordTypes != null && recordTypes.Count > 0)
+            {
+                conditions.Append(" and R.RD_TYPE in (" + string.Join(",", recordTypes) + ")");
+            }
+            if (afterRecordId.HasValue)
+            {
+                conditions.Append(" and R.RD_ID > " + afterRecordId.Value);
+            }
+            if (beforeRecordId.HasValue)
+            {
+                conditions.Append(" and R.RD_ID < " + beforeRecordId.Value);
+            }
+            return ReadPage(pageIndex, pageSize, conditions.ToString(), out recordList, out recordCount);
         }
 
 		/// <summary>
@@ -133,5 +175,14 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Condition for one exact number, with single quotes doubled. Null gives the same text as
+		/// an empty number.
+		/// </summary>
+		private static string CallPhoneCondition(string callPhone)
+		{
+			return " and R.CallPhone = '" + (callPhone == null ? null : callPhone.Replace("'", "''")) + "'";
+		}
+
     }
 }
